The rating code in ChargeRating says the same thing several times over. Each per-line outcome is spelled out as a nested tuple with its own casts and nulls, the wording of an unrated provenance is assembled in more than one place, lists are filled only to be returned, and saving a quote line tests twice whether it was priced. That makes it easy to change one spot and miss its twin.

Tidy this so each outcome and the unrated wording have a single home. Rates, amounts, provenance texts, refusals, line order and public members must all stay exactly as they are.

The behaviour here looks right to me; the trouble is how often it is restated. The loop in `Rate` ends in a switch whose three arms each build a pair of a `RatedLine` and an optional `RateResolution`. One arm needs a cast, two end in a bare null, and the refusal shape appears again in the branch for a missing lane. Anyone who changes what a refused line carries has to find both.

The same goes for the provenance text. `ToPick` joins `UnratedPrefix`, a dash and a reason, and the last arm of the switch joins the same prefix and the same dash to the resolver's refusal. The chargeable document in storage defaults its provenance to that prefix, and the tests check that an unrated line's provenance starts with it, so the joining format deserves one definition rather than two that merely happen to agree.

Saving a quote line has a quieter repetition. The `with` expression takes `result.Rate ?? line.Rate` for one property and then asks `result.Rate is { } r` for the next. These are one question, whether the line was priced, asked in two dialects. I prefer to rewrite the provenance first, which always happens, and then set `Rate` and `Amount` together under a single test, so it is plain that they never move separately.

Take a line with `Qty` 3, a previous `Rate` of 100 and an `Amount` of 300. If the rating returns 120, the present expression saves a rate of 120 and an amount of 360. The new form copies the line with the new provenance, sees a rate, and copies it again with 120 and 360. If the rating returns no rate, the present expression falls back to 100 and 300, and the new form simply never touches them. Either way there is still one save per line.

For the outcomes I want two small private builders, `Priced` and `Refused`, both returning the pair that `Rate` already yields. `Priced` puts the amount, the provenance from `RatedBy` and the one-element candidate list on the line and sets the resolution beside it. `Refused` takes the provenance and the refusal as separate arguments. They have to be separate because the missing-lane case uses `NoLane` for both, as it stands, while the resolver case prefixes only the provenance and keeps the refusal bare. Folding them into one argument would change one of those texts.

The pick arm stays written out in the switch. It occurs once, so a third builder would save nothing, and its shape is short enough to read in place once the neighbouring arms are calls. The order of the arms matters and does not move: a resolution still wins over candidates, and a pick still needs both the flag and a non-null list.

A tempting alternative is to drop the pair altogether and work the single resolution back out of the `RatedLine`, since a priced line holds exactly one candidate. I decide against it. That would make the quote path infer a fact from a combination of a rate and a list length, and it would lean on assumptions about `RateResolution.Amount` that I would have to check elsewhere. The pair states the fact directly, so I keep it. I do rename the deconstructed variable from `pick` to `single`, because it holds the rate that settled the line and is null whenever the line is refused or the estimator has to pick.

With the text gathered in a private `Unrated`, a refusal of "no table applies" gives the prefix, a dash and "no table applies" both before and after, with the bare sentence still in `Refusal`. `ToPick(2)` still ends in "2 rates price this line; pick one" after the same prefix and dash. A null refusal interpolates to nothing today and still does, which is why the parameter is nullable; I do not want this tidy-up to introduce a new exception or a new fallback sentence.

The remaining pieces are plain ceremony. `RateLinesAsync` creates a list, adds a projection to it and returns it, where the projection turned into a list says the same. The missing-lane branch does likewise. In both, the result remains a freshly built list in input order, so `ChargesTab`, which awaits `RateLinesAsync`, gets what it gets now. The loop's accumulator is called `byKey` although it is a list with no key, so I call it `rated`. The test `lane.Miles is { } m ? m : null` hands back the value or null, which is what `lane.Miles` already is.

`Ends` has one more small echo: both branches of its conditional wrap the destination in a tuple with the same `origin`. Choosing the destination first and returning the tuple once leaves only the real difference in the conditional, namely whether `DestinationRef` fills the zone or the terminal. For a zone lane the result is still the origin plus a place with `ZoneId` set, and for every other kind it is still one with `TerminalId` set.

One constraint I must respect is the pairing by `Zip` in the quote path. It depends on `Rate` giving one result per line in the order received. The projection over `lines` in the missing-lane branch and the single `Add` per iteration in the loop both keep that property, so the comment above the loop that warns about it remains true and needs no rewording.

As this is meant to be invisible from outside, the existing rule tests on amounts, on `RatedBy` provenance, on the unrated prefix and on `NoLane` should pass unaltered. If I were to pin anything further, it would be the spots where a slip could hide: a resolver refusal whose `Refusal` stays bare while its provenance has the prefix, a missing lane that yields `NoLane` in both fields for every line, and a saved quote line that keeps its old rate and amount when nothing prices it.

@@ -98,15 +98,17 @@
         // Zip pairs each line with the result Rate produced for it, which relies on Rate keeping
         // the input order and yielding exactly one result per line; filtering or reordering inside
         // Rate would misprice lines.
-        foreach (var (line, (result, pick)) in lines.Zip(ratings))
+        foreach (var (line, (result, single)) in lines.Zip(ratings))
         {
-            // A line that was not priced keeps its previous Rate and Amount, and only its
-            // provenance is rewritten. A priced line's Amount is Qty × rate, so Qty 3 at a rate of
-            // 120 gives 360.
-            await _charges.SaveAsync(
-                line with { Rate = result.Rate ?? line.Rate, Amount = result.Rate is { } r ? line.Qty * r : line.Amount, Provenance = result.Provenance },
-                ct).ConfigureAwait(false);
-            saved.Add(new LineRating(line.Id, pick, result.Refusal));
+            // The provenance is always rewritten; Rate and Amount move together, and only when the
+            // line was priced. A priced line's Amount is Qty × rate, so Qty 3 at a rate of 120
+            // gives 360.
+            var charge = line with { Provenance = result.Provenance };
+            if (result.Rate is { } rate)
+                charge = charge with { Rate = rate, Amount = line.Qty * rate };
+
+            await _charges.SaveAsync(charge, ct).ConfigureAwait(false);
+            saved.Add(new LineRating(line.Id, single, result.Refusal));
         }
 
         return (saved, null);
@@ -123,9 +125,8 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(lines);
-        var all = new List<RatedLine>();
-        all.AddRange((await Rate(laneCode, customerOrganizationId, lines, ct).ConfigureAwait(false)).Select(r => r.Line));
-        return all;
+        var rated = await Rate(laneCode, customerOrganizationId, lines, ct).ConfigureAwait(false);
+        return rated.Select(r => r.Line).ToList();
     }
 
     private async Task<IReadOnlyList<(RatedLine Line, RateResolution? Single)>> Rate(
@@ -143,11 +144,7 @@
         // resolver lookup is made.
         var lane = string.IsNullOrWhiteSpace(laneCode) ? null : await _lanes.GetAsync(laneCode, ct).ConfigureAwait(false);
         if (lane is null)
-        {
-            var blank = new List<(RatedLine, RateResolution?)>();
-            blank.AddRange(lines.Select(l => (new RatedLine(l.Row, null, NoLane, Refusal: NoLane), (RateResolution?)null)));
-            return blank;
-        }
+            return lines.Select(l => Refused(l, NoLane, NoLane)).ToList();
 
         // Charge codes are fetched once per distinct id. An id with no code in the directory is
         // sent to the resolver as the raw id itself.
@@ -157,7 +154,7 @@
         // Applicability is dated against today, the same day a rating is effective as.
         var today = DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
         var (origin, destination) = Ends(lane);
-        var byKey = new List<(RatedLine, RateResolution?)>();
+        var rated = new List<(RatedLine, RateResolution?)>();
 
         foreach (var line in lines)
         {
@@ -168,27 +165,36 @@
                 customer,
                 today,
                 line.Equipment,
-                lane.Miles is { } m ? m : null), ct: ct).ConfigureAwait(false);
+                lane.Miles), ct: ct).ConfigureAwait(false);
 
             // A single match wins even if candidates exist; a pick needs both NeedsPick and a
             // non-null candidate list, and anything else falls through to an unrated line carrying
             // the resolver's refusal.
-            byKey.Add(resolved switch
+            rated.Add(resolved switch
             {
-                { Resolution: { } one } => (
-                    new RatedLine(line.Row, one.Amount, RatedBy(one.RateId), Candidates: [one]),
-                    (RateResolution?)one),
-                { NeedsPick: true, Candidates: { } close } => (
-                    new RatedLine(line.Row, null, ToPick(close.Count), Candidates: close),
-                    null),
-                _ => (
-                    new RatedLine(line.Row, null, $"{UnratedPrefix} — {resolved.Refusal}", Refusal: resolved.Refusal),
-                    null),
+                { Resolution: { } one } => Priced(line, one),
+                { NeedsPick: true, Candidates: { } close } =>
+                    (new RatedLine(line.Row, null, ToPick(close.Count), Candidates: close), null),
+                _ => Refused(line, Unrated(resolved.Refusal), resolved.Refusal),
             });
         }
 
-        return byKey;
-    }
+        return rated;
+    }
+
+    /// <summary>A line that a single rate carries, with that rate beside it.</summary>
+    private static (RatedLine Line, RateResolution? Single) Priced(RatingInput line, RateResolution one) =>
+        (new RatedLine(line.Row, one.Amount, RatedBy(one.RateId), Candidates: [one]), one);
+
+    /// <summary>
+    /// A line that nothing prices. The provenance is what a grid shows; the refusal is the
+    /// reason on its own, kept aside.
+    /// </summary>
+    private static (RatedLine Line, RateResolution? Single) Refused(
+        RatingInput line,
+        string provenance,
+        string? refusal) =>
+        (new RatedLine(line.Row, null, provenance, Refusal: refusal), null);
 
     /// <summary>
     /// The two ends a lane names, in the shapes the rating key speaks. An empty terminal
@@ -204,9 +210,10 @@
 
         // A Zone destination is a zone; every other destination kind is treated as a
         // terminal.
-        return lane.DestinationKind == LaneDestinationKind.Zone
-            ? (origin, new RatePlace("", ZoneId: lane.DestinationRef))
-            : (origin, new RatePlace("", TerminalId: lane.DestinationRef));
+        var destination = lane.DestinationKind == LaneDestinationKind.Zone
+            ? new RatePlace("", ZoneId: lane.DestinationRef)
+            : new RatePlace("", TerminalId: lane.DestinationRef);
+        return (origin, destination);
     }
 
     // ── Provenance (rating.md §4.1, §6.3) ─────────────────────────────────────
@@ -218,7 +225,10 @@
     public static string RatedBy(string rateId) => $"Rated by {rateId}";
 
     /// <summary>The provenance of a line left to the estimator to resolve (rating.md §6.2).</summary>
-    public static string ToPick(int candidates) => $"{UnratedPrefix} — {candidates} rates price this line; pick one";
+    public static string ToPick(int candidates) => Unrated($"{candidates} rates price this line; pick one");
+
+    /// <summary>The provenance of any unpriced line: the prefix, then the reason.</summary>
+    private static string Unrated(string? reason) => $"{UnratedPrefix} — {reason}";
 
     public const string NoQuote = "That quote does not exist.";
 
